The group filter box can only list name prefixes to keep. An administrator cannot hide a set of groups, or find one by a word in the middle of its name. Typing a semicolon also brings back every group until the next part is started, and a space after it spoils the next part. Let a part starting with ! drop matching groups, let * before the text match anywhere in the name, and let both combine as !*. Ignore empty parts and blanks before a part. Other prefix filters should work as now, still ignoring case.

The filter box takes text such as "ops;lab", splits it on semicolons, and keeps every group in AllGroups whose name starts with any of the pieces. The comparison is StartsWith with the ignore-case argument set to true and a null culture, which means the current culture. That is the whole language: a list of alternatives, each anchored to the start of the name. There is no way to say "not these", and no way to reach a word that sits later in a name.

The same lines have a second awkwardness, which the comment above them admits. A trailing semicolon matches every group, because Split yields an empty last piece and every string starts with the empty string. The filter is debounced while the user types, so somebody who types "ops;" and pauses to think sees the narrowed list jump back to everything. That is the opposite of what a half-typed second part should do.

Blanks are a related trap. "ops; lab" splits into "ops" and " lab", and the second piece asks for names that begin with a space. The user sees the ops groups and no lab groups, with nothing to explain why. This matters more once a part can begin with a marker, since "ops; !test" is a natural way to type it and the marker has to be recognised after the space.

I want to keep the semicolon list and give each part a little more meaning. A leading ! turns a part into an exclusion, and a * in front of the text makes it match anywhere instead of only at the start. The two combine as !*, in that order. A plain part keeps its present meaning, so a filter like "ops;lab" gives exactly the groups it gives now.

The rule for combining parts needs care. Simply adding exclusions to the existing Any call would not work, because Any makes the parts alternatives, and an exclusion has to win over whatever else matched. So a group is dropped as soon as one exclusion matches it. Otherwise it stays if some inclusion matches, or if there are no inclusions at all. That last clause makes "!test" alone mean every group except those starting with test, which is the only useful reading of it.

Take four groups named "Ops East", "Ops Test", "Lab Ops" and "Lab". With "ops;" the present query has the pieces "ops" and "", and the empty one keeps all four. Under the new rule the empty part produces no term, the only inclusion is "ops", and the result is "Ops East" and "Ops Test".

With "*ops; !ops test" the present query looks for names starting with "*ops" or " !ops test" and keeps none of the four. The new rule reads an inclusion that matches "ops" anywhere and an exclusion that matches "ops test" at the start. "Ops East" and "Lab Ops" remain, "Ops Test" is excluded, and "Lab" never matches the inclusion.

I consider turning the box into a regular expression field, which would cover all of this with one library call. I reject it because existing input would change meaning: a semicolon would stop separating alternatives, and half-typed patterns would throw while the timer keeps firing. Two marker characters are enough for the need, and no text typed into the box is an error.

Only blanks before a part are dropped. Trailing blanks stay significant, because "ops " today separates "Ops East" from a name like "Opsroom", and trimming both ends would quietly lose that. Blanks after a marker are kept for the same reason: "* east" can look for a word that begins with east, not just any occurrence of those letters. A part made only of blanks counts as empty.

A marker without text is treated as empty too. Someone on the way to "ops;!test" passes through "ops;!", and an exclusion with empty text would match every name and blank the list. Skipping it leaves the ops groups in place until there is something to exclude. A box holding only ";" yields no terms, hence no inclusions, and shows every group as it does now.

There is a cost for names that really begin with ! or *. A plain prefix can no longer select them, because the first character is now read as a marker. They can still be reached, since after * the rest is taken literally: "*!ops" finds names containing "!ops", and "**" finds names containing an asterisk. Such names are probably rare, and I accept this instead of adding an escape character.

Matching should stay consistent between the two modes. The prefix case keeps the same StartsWith call, and the anywhere case uses IndexOf with StringComparison.CurrentCultureIgnoreCase, which also follows the current culture and ignores case. I put both behind one small private type that carries the text and the two flags, so the query does not need to know about markers. The parser and the keep rule are static helpers that work on strings and terms, which keeps them independent of the window's controls.

The query stays deferred. The terms are parsed once into a local list when the filter pass runs, and the where clause captures that list just as it captures the split array now. Later typing therefore does not alter an enumeration already handed out; it takes a new pass to do that. The comments that describe a pure prefix match and the match-all trailing semicolon become false, so the summary, the overview at the top and the inline example all have to say what the parts now mean. The hint shown in the box probably deserves a mention of the markers as well, but its text appears to be shared, so I leave it alone.

A test should pin the keep rule with the four names above: "ops;lab" keeps all four, "ops;" keeps two, "!test" keeps all four because none starts with test, and "!*test" drops only "Ops Test". It should also check that "ops;!" equals "ops", that "ops; lab" equals "ops;lab", that "!*ops;*ops" keeps nothing whichever way round the parts are written, and that upper and lower case give the same result in both modes.

@@ -1,7 +1,9 @@
 /*
  * Handles the groups page: GroupsListBox holds UInt64 group ids, and GroupFilterTimer debounces a
- * name filter over AllGroups. Unlike the box and employee pages, activation filters at once when
- * the box still shows the hint text. Copy-to-new and deactivate each lock group editing, count one
+ * name filter over AllGroups. The filter is a semicolon-separated list of name prefixes, where a
+ * leading '!' excludes groups and a '*' before the text matches anywhere in the name. Unlike the
+ * box and employee pages, activation filters at once when the box still shows the hint text.
+ * Copy-to-new and deactivate each lock group editing, count one
  * more awaited admin event and send an asynchronous request with GroupModified as the completion
  * callback. Save and clear work through CurrentConfigBeingEdited. The option helpers write
  * straight into CurrentConfigBeingEdited.EditedGroup.Options and flag the options as changed.
@@ -30,6 +32,11 @@
     /// </summary>
     public partial class MainWindow
     {
+        // Markers that may stand in front of a part of the group filter. Both can be combined, with
+        // the exclusion first, as in "!*lab".
+        private const String GroupFilterExcludeMarker = "!";
+        private const String GroupFilterAnywhereMarker = "*";
+
         /// <summary>
         /// Rebinds the group list on activation, refreshes the group action buttons, refilters, and
         /// replays the inner tab selection.
@@ -72,7 +79,7 @@
 
         /// <summary>
         /// Recomputes FilteredGroups. Hint text or an empty box use the plain list subset, and
-        /// other text gives a deferred, case-insensitive prefix match on group names.
+        /// other text gives a deferred, case-insensitive match of its terms on group names.
         /// </summary>
         private void GroupFilterList()
         {
@@ -84,12 +91,12 @@
                 }
                 else
                 {
-                    // For example, "ops;lab" keeps groups whose names start with either part. A
-                    // trailing semicolon matches every group.
-                    String[] SearchFilter = GroupFilterBox.Text.Split (new Char[] {';'});
+                    // For example, "ops;lab" keeps groups whose names start with either part, and
+                    // "ops;!*test" keeps the ops groups without "test" anywhere in their names.
+                    List<GroupFilterTerm> SearchTerms = GroupFilterParseTerms (GroupFilterBox.Text);
 
                     FilteredGroups = from Current in AllGroups
-                                     where SearchFilter.Any (Filter => Current.Name.StartsWith (Filter, true, null))
+                                     where GroupFilterKeepsName (SearchTerms, Current.Name)
                                      select Current;
                     
                     // The list binding is restored if it has been cleared, so the filtered groups
@@ -106,6 +113,56 @@
             }
         }
 
+        /// <summary>
+        /// Splits the filter text at semicolons and reads the markers of each part. Blanks before a
+        /// part are ignored, and parts without any text to look for give no term.
+        /// </summary>
+        private static List<GroupFilterTerm> GroupFilterParseTerms (String FilterText)
+        {
+            List<GroupFilterTerm> Terms = new List<GroupFilterTerm>();
+
+            foreach (String Part in FilterText.Split (new Char[] {';'}))
+            {
+                // Trailing blanks stay, so that "ops " does not match "Opsroom".
+                String SearchText = Part.TrimStart();
+
+                Boolean IsExclusion = SearchText.StartsWith (GroupFilterExcludeMarker, StringComparison.Ordinal);
+                if (IsExclusion)
+                {
+                    SearchText = SearchText.Substring (GroupFilterExcludeMarker.Length);
+                }
+
+                Boolean MatchAnywhere = SearchText.StartsWith (GroupFilterAnywhereMarker, StringComparison.Ordinal);
+                if (MatchAnywhere)
+                {
+                    SearchText = SearchText.Substring (GroupFilterAnywhereMarker.Length);
+                }
+
+                // An empty text would match every name, which is never meant while typing.
+                if (SearchText.Length > 0)
+                {
+                    Terms.Add (new GroupFilterTerm { SearchText = SearchText, IsExclusion = IsExclusion, MatchAnywhere = MatchAnywhere });
+                }
+            }
+
+            return Terms;
+        }
+
+        /// <summary>
+        /// Tells whether a group name passes the filter. Any matching exclusion drops the name. If
+        /// there are inclusions, at least one of them has to match.
+        /// </summary>
+        private static Boolean GroupFilterKeepsName (List<GroupFilterTerm> Terms, String GroupName)
+        {
+            if (Terms.Any (Term => Term.IsExclusion && Term.Matches (GroupName)))
+            {
+                return false;
+            }
+
+            return Terms.All (Term => Term.IsExclusion) ||
+                   Terms.Any (Term => !Term.IsExclusion && Term.Matches (GroupName));
+        }
+
         private void GroupOnListboxSelectionChanged (Object sender, SelectionChangedEventArgs RoutedEventArgs)
         {
             UInt64                              GroupId;
@@ -249,5 +306,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One part of the group filter, with its markers already taken off the text.
+        /// </summary>
+        private sealed class GroupFilterTerm
+        {
+            public String SearchText;
+            public Boolean IsExclusion;
+            public Boolean MatchAnywhere;
+
+            public Boolean Matches (String GroupName)
+            {
+                // Both comparisons ignore case and follow the current culture.
+                if (MatchAnywhere)
+                {
+                    return GroupName.IndexOf (SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+
+                return GroupName.StartsWith (SearchText, true, null);
+            }
+        }
     }
 }
